Contract versions can only be compared through CompareTo today. Any code that needs to know whether one version is older than another has to spell out CompareTo calls and handle a null left side itself. There is also no single place that defines when data written at one contract version can be read by a contract at another version. Each caller is likely to invent its own rule.

I'd like `<`, `>`, `<=` and `>=` to work on versions, with null handled the same way CompareTo already handles it. I'd also like the version type to answer whether data at one version can be read by a reader at another version or reader type. The rule is that the major must match and the reader's minor must not be lower.

ContractVersion is a small value-like class holding Major and Minor. It already knows how to order itself: CompareTo compares majors first and falls back to minors. A null argument returns 1, which the comment describes as null sorting before every version. Equality is available as both the Equals methods and the `==`/`!=` operators, and those operators are null-safe through `a?.Equals( b ) ?? b is null`. Ordering, however, is available only as an instance method.

That gap matters because the class's whole purpose is versioning. Elsewhere in the program, a source version is taken from `ContractVersion.FromType( contract.GetType() )`, and readers are built for a specific version. So comparisons such as "is this newer than that" are exactly what callers need.

Without operators, a caller writes `source.CompareTo( target ) < 0`. That throws when `source` is null, even though FromType can return null for a type without a ContractAttribute. Equality gets this right, but ordering puts the null check back on every caller.

The second gap is the meaning of a version number. Nothing in the class says when a version change breaks compatibility and when it does not. The obvious rule for a major/minor scheme is the following. A minor bump adds things a newer reader understands. A major bump breaks the format. Data at 1.2 can therefore be read by a 1.2 or 1.3 reader, but not by a 1.1 reader and not by any 2.x reader.

If that rule lives in callers, each one writes it differently, or compares with CompareTo. That would wrongly accept a 2.0 reader for 1.2 data. I want the rule defined once, next to the fields it reads.

For ordering, I add the four operators `<`, `>`, `<=` and `>=`. They route through a small private static Compare helper. The helper handles a null left side: two nulls compare as 0, and null against a version gives -1. Otherwise it delegates to the existing CompareTo.

With this helper, the operators follow exactly the rule the CompareTo comment already states. Null is below every version, and a null right side already yields 1 from CompareTo. I prefer delegating to CompareTo over repeating the major/minor logic inside each operator, so the ordering has a single definition. I extend the CompareTo comment to say the operators follow the same rule, so the two never drift apart silently.

The helper uses `a is null` rather than `a == null`. That avoids going through the overloaded equality operator, which matches the `b is null` already used in `operator ==`.

Some examples under the new lines:
- `1.2 < 1.3` is true, since the majors are equal and minor 2 compares below 3.
- `2.0 > 1.9` is true, because majors are compared first.
- `null < 1.0` is true, because Compare returns -1.
- `1.0 > null` is true, because CompareTo returns 1.
- `null <= null` is true, because Compare returns 0.

Today none of these expressions compiles. The closest equivalent, `null.CompareTo( … )`, throws a NullReferenceException.

For compatibility, I add an instance method CanBeReadBy that takes the reader's version. It returns true only when the majors are equal and the reader's minor is at least this version's minor. I considered expressing it as `readerVersion >= this`, but that is wrong across majors: 2.0 is greater than 1.2, yet a 2.0 reader must not accept 1.2 data. So the method compares the components explicitly.

A null reader version returns false. A reader with no declared version gives no basis for claiming compatibility. The check uses the class's own null-safe `==`, as the rest of the class does.

I also add a generic overload, CanBeReadBy with a TReader type parameter. It takes the reader version from `FromType< TReader >()`, mirroring the existing generic FromType. Because FromType returns null when the type has no ContractAttribute, this overload returns false for such a type, and its doc comment says so.

Some other parts of the program probably fall back to a default version of 1.0 when the attribute is missing. I deliberately do not bake that fallback in here. A caller that wants it can resolve the version first and pass it to the non-generic method.

I do not add a third overload taking a Type. A `CanBeReadBy( null )` call would then be ambiguous between the Type and ContractVersion overloads. The ContractVersion overload covers that case anyway, via `CanBeReadBy( ContractVersion.FromType( type ) )`.

Some compatibility examples:
- `1.2` checked against a 1.3 reader gives true.
- `1.3` against a 1.2 reader gives false, since minor 3 is above 2.
- `1.2` against a 2.0 reader gives false, since the majors differ.
- `1.2` against a 1.2 reader gives true.
- Any version against null gives false.

I also update the class summary to state the ordering and the compatibility rule next to the serialization note. That keeps the rule discoverable, since the new methods are what enforce it.

Nothing existing changes behaviour. Parse, the JSON converter, Equals, GetHashCode, ToString and the equality operators stay as they are, and the serialized "major.minor" form is untouched. FromType and the constructor keep their signatures, so the existing call sites compile and behave identically. Adding operators to a sealed class cannot clash with any existing user-defined operators, because the class defines only `==` and `!=`.

Tests should pin down the ordering operators in both directions for same-major and cross-major pairs. They should also cover every null combination, and that `<=` and `>=` hold for equal versions. For CanBeReadBy, they should cover:
- equal versions;
- a higher and a lower reader minor;
- a different major in both directions;
- a null reader;
- the generic overload on a type with and without a ContractAttribute.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Serialized as the string "major.minor" (for example "1.2"), not as an object with fields.
+	/// Versions order by major, then minor. Data written at a version can be read by a contract with
+	/// the same major and an equal or higher minor; a different major is never compatible.
 	/// </summary>
 	[JsonConverter( typeof(ContractVersionJsonConverter) )]
 	public sealed class ContractVersion : IEquatable< ContractVersion >, IComparable< ContractVersion >
@@ -51,6 +53,28 @@
 			return new ContractVersion( Int32.Parse( parts[ 0 ] ), parts.Length > 1 ? Int32.Parse( parts[ 1 ] ) : 0 );
 		}
 
+		/// <summary>
+		/// True when data written at this version can be read by a contract at the given version:
+		/// the majors match and the reader's minor is not lower than this one. A null reader version
+		/// is never compatible.
+		/// </summary>
+		public Boolean CanBeReadBy( ContractVersion readerVersion )
+		{
+			if ( readerVersion == null )
+				return false;
+
+			return readerVersion.Major == this.Major && readerVersion.Minor >= this.Minor;
+		}
+
+		/// <summary>
+		/// Checks against the version in the ContractAttribute of the reader type. Returns false when
+		/// the type has no ContractAttribute.
+		/// </summary>
+		public Boolean CanBeReadBy< TReader >()
+		{
+			return this.CanBeReadBy( FromType< TReader >() );
+		}
+
 		public Boolean Equals( ContractVersion other )
 		{
 			return other != null && other.Major == this.Major && other.Minor == this.Minor;
@@ -70,7 +94,8 @@
 
 		public Int32 CompareTo( ContractVersion other )
 		{
-			// Null sorts before every version.
+			// Null sorts before every version. The ordering operators follow the same rule, and two
+			// nulls compare as equal there.
 			if ( other == null )
 				return 1;
 
@@ -88,6 +113,29 @@
 		public static Boolean operator ==( ContractVersion a, ContractVersion b ) => a?.Equals( b ) ?? b is null;
 
 		public static Boolean operator !=( ContractVersion a, ContractVersion b ) => !( a == b );
+
+		/// <summary>
+		/// Ordering follows CompareTo: null sorts before every version, and two nulls are equal.
+		/// </summary>
+		public static Boolean operator <( ContractVersion a, ContractVersion b ) => Compare( a, b ) < 0;
+
+		public static Boolean operator >( ContractVersion a, ContractVersion b ) => Compare( a, b ) > 0;
+
+		public static Boolean operator <=( ContractVersion a, ContractVersion b ) => Compare( a, b ) <= 0;
+
+		public static Boolean operator >=( ContractVersion a, ContractVersion b ) => Compare( a, b ) >= 0;
+
+		#endregion
+
+		#region Private Methods
+
+		private static Int32 Compare( ContractVersion a, ContractVersion b )
+		{
+			if ( a is null )
+				return b is null ? 0 : -1;
+
+			return a.CompareTo( b );
+		}
 
 		#endregion
 
